The inspector's sound settings for enemies don't work. Every caw picker plays a sound even when "Play Audio" is unticked on an enemy, so a designer can't silence one enemy type while tuning others. Caw loudness is hard-wired to a value outside the range an AudioSource accepts, and the inspector offers no way to change it. An empty clip slot still leads to a play call with nothing to play.

Wanted: unticking the toggle silences the caws and leaves the audio source alone. Volume is set per enemy within the valid range. Empty slots quietly do nothing.

The enemy's audio comes from five public pickers: AudioAngry, AudioDecisive, AudioRandom, AudioSurprised and AudioMisc. Each one rolls Random.Range and switches on the result. It assigns one of the clips in the EnemySounds block to audio.clip, then calls the private AudioModes. AudioModes sets audio.volume to 5f and calls audio.Play. The subclasses call these pickers from their own update logic. The medium enemy uses the angry, decisive and surprised sets, and the super medium enemy uses the misc and random sets. So every caw in the game goes through this small path.

EnemySounds also has a serialized `public bool playAudio = true`, and nothing reads it. It appears as a checkbox in the inspector next to the clip slots, so a designer will reasonably expect that unticking it mutes the enemy. Today the pickers ignore it entirely. With playAudio false, a call to AudioAngry that rolls 3 still sets audio.clip to cawAngry3 and plays it. That is the main gap: a visible setting with no effect.

The second problem is the volume. An AudioSource volume is a value from 0 to 1, so assigning 5f is probably clamped to 1 and only looks like "extra loud". Either way the number can't be tuned per enemy without changing code, and it tells a reader something false about how loud the caws are. A volume field in EnemySounds, limited to 0 to 1 by a Range attribute and defaulting to 1, gives the designer a slider. It also keeps today's effective loudness for every existing prefab, because new serialized fields take their declared default on objects that were saved before the field existed.

Where does the playAudio check go? The obvious single place is AudioModes, since every picker funnels through it. But by the time AudioModes runs, the picker has already overwritten audio.clip. With sounds switched off, I want the picker to leave the AudioSource exactly as it found it. The source belongs to the enemy's GameObject, and a subclass or another component may probably use it as well. So each of the five pickers returns at the top when enemySounds.playAudio is false, before it rolls anything or assigns a clip. That check is short and the same in all five. I put a two-line comment on the first to explain why the picker rather than AudioModes does the gating.

AudioModes keeps its role of playing whatever clip the picker just chose. It now reads enemySounds.volume instead of the literal. It also gets one small guard: if audio.clip is null, it returns without calling Play. That covers the empty-slot case. The EnemySounds block declares nine random slots, five angry, and so on, and a prefab may leave some unassigned. The switch then writes null into audio.clip, and today Play is called with nothing to play. Skipping the call states that intent plainly.

I considered a larger restructuring. The pickers could pass their mood's clips as an array to a helper that skips unassigned slots and picks only among the filled ones. That would be nicer, but it rewrites every switch and changes how often each clip comes up whenever a slot is empty. It also goes beyond making the existing settings work. The clip fields themselves have to stay as they are. They are serialized on every enemy prefab, and renaming them or folding them into arrays would drop the designers' assignments. So the switches stay untouched, along with the comment on AudioAngry about the int overload of Random.Range excluding its maximum, which is still accurate.

Here are two examples. With playAudio ticked and the volume slider left at its default of 1, AudioDecisive rolls, say, 2. Today that assigns cawDecisive2, sets volume 5 and plays. Afterwards it assigns cawDecisive2, sets volume 1 and plays, which sounds the same as before if the clamping holds. With playAudio unticked, AudioRandom today rolls a value from 1 to 9, swaps the clip and plays it. Afterwards it returns immediately: audio.clip keeps whatever it held and nothing plays.

If a designer sets the slider to 0.4, every caw from that enemy plays at 0.4, and other enemy prefabs keep their own values. The field lives in the per-instance EnemySounds object, not in a static, so one enemy's setting never leaks into another's. That matters here, because this class already shares the charge level and shaders through statics.

Edge cases: the Range attribute only limits the inspector slider. Code could still assign an out-of-range value to enemySounds.volume, and the AudioSource would handle that the same way it handled the old 5. I don't add a clamp, because nothing in the program writes this field from code. Turning playAudio off while a caw is already playing does not cut that caw off. The toggle only stops new caws, which matches what the checkbox label suggests. The null-clip guard sits after the picker has written null into audio.clip, so an empty slot still clears the source's clip as it did before. The only difference is that Play is not called.

The doc comments need updating too. The summary on AudioModes says it plays whichever clip the caller assigned. I extend it to mention the configured volume and the empty-slot skip. playAudio and the new volume field each get a short summary, so their inspector meaning is written down next to them. The summary on the enemySounds field, which says the Audio* methods pick one clip at random, stays true.

Nothing else in the class changes. The combat, launch, colour and spawner code doesn't touch audio. The pickers keep their names and public signatures, so the subclasses' calls to AudioAngry, AudioMisc and the rest compile and behave the same with sounds enabled.

A test should pin the new behaviour down. With enemySounds.playAudio set to false and a known clip already on the source, calling each picker should leave audio.clip as that same clip and the source not playing. With playAudio true and volume set to 0.4, a picker whose slots are all filled should leave audio.volume at 0.4 and audio.clip set to one of that mood's clips. With every slot of a mood empty, the picker should leave the source not playing.

@@ -19,7 +19,16 @@
 		public AudioClip cawRandom1, cawRandom2, cawRandom3, cawRandom4, cawRandom5, cawRandom6, cawRandom7, cawRandom8, cawRandom9;
 		public AudioClip cawSurprise1, cawSurprise2, cawSurprise3;
 		public AudioClip cawMisc1, cawMisc2, cawMisc3;
+		/// <summary>
+		/// When false the Audio* pickers return at once: no clip is chosen and nothing plays.
+		/// </summary>
 		public bool playAudio = true;
+		/// <summary>
+		/// Volume of every caw from this enemy. AudioSource volume runs from 0 to 1, so 1 is full
+		/// volume.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float volume = 1f;
 	}
 	/// <summary>
 	/// Clip sets grouped by mood; the Audio* methods pick one clip from a set at random.
@@ -423,6 +432,11 @@
 	#region AUDIO ANGRY
 	public void AudioAngry()
 	{
+		// Each picker checks the toggle itself so that, with sounds off, audio.clip is left as
+		// it was instead of being swapped for a clip that never plays.
+		if(!enemySounds.playAudio)
+			return;
+		
 		// The int overload of Random.Range excludes its maximum, so (1, 6) yields 1 to 5, one
 		// value per clip. The same holds for the other pickers: (1, 10) gives 9 values and (1, 4)
 		// gives 3.
@@ -451,6 +465,9 @@
 	#region AUDIO DECISIVE
 	public void AudioDecisive()
 	{
+		if(!enemySounds.playAudio)
+			return;
+		
 		switch (Random.Range (1, 6))
 		{
 		case 1:
@@ -476,6 +493,9 @@
 	#region AUDIO RANDOM
 	public void AudioRandom()
 	{
+		if(!enemySounds.playAudio)
+			return;
+		
 		switch (Random.Range (1, 10))
 		{
 		case 1:
@@ -514,6 +534,9 @@
 	#region AUDIO Surprised
 	public void AudioSurprised()
 	{
+		if(!enemySounds.playAudio)
+			return;
+		
 		switch (Random.Range (1, 4))
 		{
 		case 1:
@@ -533,6 +556,9 @@
 	#region AUDIO Misc
 	public void AudioMisc()
 	{
+		if(!enemySounds.playAudio)
+			return;
+		
 		switch (Random.Range (1, 4))
 		{
 		case 1:
@@ -550,11 +576,16 @@
 	}
 	#endregion
 	/// <summary>
-	/// Plays whichever clip the caller just assigned.
+	/// Plays whichever clip the caller just assigned, at the volume set in enemySounds. An empty
+	/// clip slot plays nothing.
 	/// </summary>
 	private void AudioModes()
 	{
-		audio.volume = 5f;
+		// An unassigned slot leaves audio.clip null; skip Play rather than start a silent caw.
+		if(audio.clip == null)
+			return;
+		
+		audio.volume = enemySounds.volume;
 		audio.Play ();
 	}
 }
